The laser's drawn beam and its hit effect can drift away from what the laser really reaches. When an obstacle moves out of the way of a laser that is not firing, the beam stays cut short. Breaking a firing laser removes the sparks, but they return on the next frame. Activating a laser that already shows sparks can leave a stray effect behind. The beam should always match the current obstruction, and a laser should own at most one hit effect. Breaking it should leave none behind, and clearing when nothing is showing should do nothing.

The laser casts a ray each frame and uses the result for two jobs: setting the length of the drawn beam, and keeping a hit effect at the contact point. The first has nothing to do with whether effects are on; the second depends entirely on it. The present Update mixes the two, and most of the trouble comes from that.

In the hit case the length is set unconditionally, to hit.distance plus offset. In the miss case the whole branch sits behind playParticules, so the full length is only restored while effects are on. With effects off, a miss does nothing at all, and the renderer keeps whatever length the last hit gave it.

Take a distance of 5, the default offset of .25 and a wall 2 units away, with effects off. The beam is drawn at 2.25. Once the wall slides away the ray misses, neither branch runs, and the beam stays at 2.25 although nothing blocks it. I want the same miss to give 5.25, which is what the comment on offset already promises for an unobstructed beam.

The second problem is in Break. It turns off the trigger, disables the renderer and calls StopParticles, but leaves playParticules as it was. If the laser is firing at that wall when it breaks, the effect is removed, then the next Update hits the wall again, finds currentEffect null and plays a fresh one. The result is sparks on a wall with no visible beam. Disabling the renderer does not help, because it is a different component from the one running Update.

The third is in OnActivate, which makes its own cast and assigns the result of PlayEffect straight to currentEffect. If an effect is already there, because activation happens twice in a row, the old reference is overwritten and nothing in this component can release that effect any more. Update has the right check for this, spawning only when currentEffect is null, but OnActivate does not share it.

That duplication points to the shape of the solution. I want one private routine that casts, sets the beam length and then deals with the effect, with both Update and OnActivate going through it. Patching each symptom where it appears would be smaller: an extra else in Update, a null check in OnActivate. It would leave two copies of the cast and two spawn paths, and those copies are how the rules came to differ in the first place.

Within that routine the length comes first and ignores playParticules: hit.distance when there is a contact, distance otherwise, with offset added in one small helper. The Distance setter can use the same helper, so the rule for the extra length lives in one place. The setter still draws the full new length straight away, as it does today, and the next Update shortens it if something is nearer. I do not want the setter to cast, since it may run while serialized data is being applied and the rest of the object may not be ready.

Effects come second. If playParticules is false the routine stops there. With a contact it either plays an effect or moves the existing one, keeping the AlmostEquals comparison so that tiny shifts in the hit point do not move it. The arguments to PlayEffect stay the same, including the null second argument and the rotation from the normal. Without a contact it calls StopParticles.

StopParticles needs attention because a firing laser with a clear path calls it every frame. With a pool manager present, it passes currentEffect to Despawn even when that is null, over and over. An early return when there is no effect makes the repeated call harmless, and anyone else calling this public method gets the same benefit.

There is a subtler point on the path without a pool. Destroy is deferred in Unity, so the object still compares as non-null until the end of the frame, and the present code does not clear currentEffect there. That matters more once activation reuses an existing effect: stopping and reactivating within one frame would move an object already about to disappear. So I take the reference into a local, clear the field, and then despawn or destroy the local. Both paths then leave the field null immediately.

For Break, setting playParticules to false before StopParticles is enough to keep the sparks from returning on the next frame. I considered a permanent broken state that would also refuse later activation, but that changes what OnActivate means after a break, and something elsewhere may rely on being able to rearm the prop. An explicit OnActivate therefore still switches the trigger and effects on again, as now. Update also goes on casting after a break, which is harmless with the renderer disabled.

Two visible differences follow from sharing the routine. A laser that is not firing regains its full beam when an obstacle leaves, which is the point of the work. Activation also sets the beam length at once instead of waiting for the next Update; since the value comes from the same cast, it is the length the next frame would give anyway unless something moves. The sound still plays at the end of activation, and no public name or serialized field changes, so existing prefabs keep their settings.

A play mode test should pin the length first: distance 5, wall at 2, effects off, expect 2.25, then move the wall and expect 5.25 after the next Update. The same sequence with effects on should give the same lengths and also remove the effect. Physics transforms probably need syncing after the wall moves, or the cast may still see its old position.

For the effect, the useful cases are counts. Activating twice against the same wall should leave one effect. Breaking while firing and running another Update should leave none. Stopping and activating again in the same frame without a pool manager should leave one live effect once the frame ends, and with a pool manager, stopping when nothing is showing should not reach Despawn at all. Together these cover each way the beam and the sparks disagree today.

@@ -1,6 +1,7 @@
 /*
- * Drives a laser prop that casts a ray every frame and draws the beam up to the first obstacle.
- * While particles are on, it keeps a hit effect at the contact point. IsActive and the SetActive
+ * Drives a laser prop that casts a ray every frame and draws the beam up to the first obstacle, or
+ * at full length when nothing is in the way, whether or not the laser is firing. While particles
+ * are on, it keeps a single hit effect at the contact point. IsActive and the SetActive
  * methods only toggle the animator's firing flag, while OnActivate and OnDeactivate switch the
  * trigger, the particles and the sound. Hit effects come from EffectManager and are returned to
  * the pool manager when one exists; otherwise they are destroyed.
@@ -21,6 +22,7 @@
 
     private bool isActive;
     private bool playParticules;
+    // The only hit effect this laser owns, or null when none is showing.
     private Transform currentEffect;
     /// <summary>
     /// Extra length drawn beyond the ray distance. With a distance of 5 and the default offset, the
@@ -43,10 +45,10 @@
         set
         {
             distance = value;
-            // The detector and the renderer both follow the new distance, and the renderer adds
-            // the offset.
+            // The detector and the drawn beam both follow the new distance. A nearer obstacle
+            // shortens the beam again on the next Update.
             detector.Distance = distance;
-            laserRenderer.Distance = distance + offset;
+            DrawBeam(distance);
         }
     }
 
@@ -60,6 +62,14 @@
     }
 
     public void Update()
+    {
+        RefreshBeam();
+    }
+
+    /// <summary>
+    /// Casts the ray once and brings the drawn beam and the hit effect in line with the result.
+    /// </summary>
+    private void RefreshBeam()
     {
         var hit = Physics2D.Raycast(
             detector.Origin.position,
@@ -67,32 +77,50 @@
             distance,
             obstacleLayers);
 
+        var hasContact = hit.collider != null;
+
         // A hit shortens the beam to the contact point, so a wall 2 units away draws 2.25 with the
-        // default offset.
-        if (hit.collider != null)
-        {
-            laserRenderer.Distance = hit.distance + offset;
-            if (playParticules)
-            {
-                // The effect is spawned once and afterwards only moved when the hit point has
-                // noticeably shifted.
-                if (currentEffect == null)
-                {
-                    currentEffect =
-                        ComponentSingleton<EffectManager>.Instance.PlayEffect(hitParticles, null, hit.point,
-                            RotateParticles(hit.normal));
-                }
-                else if (!MathHelper.AlmostEquals(currentEffect.position, hit.point))
-                {
-                    currentEffect.position = hit.point;
-                    currentEffect.rotation = RotateParticles(hit.normal);
-                }
-            }
-        }
-        else if (playParticules)
+        // default offset. Without a hit the beam is drawn in full, even when the laser is not
+        // firing, so it grows back as soon as an obstacle moves away.
+        DrawBeam(hasContact ? hit.distance : distance);
+
+        if (!playParticules)
+            return;
+
+        if (hasContact)
+        {
+            ShowEffect(hit.point, hit.normal);
+        }
+        else
         {
             StopParticles();
-            laserRenderer.Distance = distance + offset;
+        }
+    }
+
+    /// <summary>
+    /// Draws the beam over the given ray length plus the offset.
+    /// </summary>
+    private void DrawBeam(float length)
+    {
+        laserRenderer.Distance = length + offset;
+    }
+
+    /// <summary>
+    /// Keeps the hit effect at the contact point. It is spawned once and afterwards only moved when
+    /// the point has noticeably shifted.
+    /// </summary>
+    private void ShowEffect(Vector2 point, Vector2 normal)
+    {
+        if (currentEffect == null)
+        {
+            currentEffect =
+                ComponentSingleton<EffectManager>.Instance.PlayEffect(hitParticles, null, point,
+                    RotateParticles(normal));
+        }
+        else if (!MathHelper.AlmostEquals(currentEffect.position, point))
+        {
+            currentEffect.position = point;
+            currentEffect.rotation = RotateParticles(normal);
         }
     }
 
@@ -105,31 +133,21 @@
 
     public void Break()
     {
-        // Switches off the trigger and the drawn beam and removes the hit effect.
+        // Switches off the trigger and the drawn beam and removes the hit effect. Particle tracking
+        // ends too, otherwise the next Update would spawn the effect again.
         trigger.SetInactive();
         laserRenderer.enabled = false;
+        playParticules = false;
         StopParticles();
     }
 
     public void OnActivate()
     {
         trigger.SetActive(true);
-        // Enables particle tracking in Update and spawns the first effect right away if the ray
-        // already hits something.
+        // Enables particle tracking and refreshes right away, so the effect shows at once if the
+        // ray already hits something. An effect that is still showing is reused.
         playParticules = true;
-
-        var hit = Physics2D.Raycast(
-            detector.Origin.position,
-            detector.TransformedDirection,
-            distance,
-            obstacleLayers);
-
-        if (hit.collider != null)
-        {
-            currentEffect =
-                ComponentSingleton<EffectManager>.Instance.PlayEffect(hitParticles, null, hit.point,
-                    RotateParticles(hit.normal));
-        }
+        RefreshBeam();
 
         sound.Play();
     }
@@ -143,16 +161,24 @@
 
     public void StopParticles()
     {
+        // Update calls this on every frame without a contact, so there is often nothing to remove.
+        if (currentEffect == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. Clearing the field first keeps a
+        // reactivation in the same frame from reusing an effect that is about to vanish.
+        var effect = currentEffect;
+        currentEffect = null;
+
         // With a pool manager present, the effect goes back to the pool; otherwise its game object
         // is destroyed.
         if (GamePoolManager.HasInstance())
         {
-            ComponentSingleton<GamePoolManager>.Instance.Despawn(currentEffect);
-            currentEffect = null;
-        }
-        else if (currentEffect != null)
-        {
-            Destroy(currentEffect.gameObject);
+            ComponentSingleton<GamePoolManager>.Instance.Despawn(effect);
+        }
+        else
+        {
+            Destroy(effect.gameObject);
         }
     }
 
